When a key-registration challenge is refused while being parsed, the error often points at the wrong cause or at none. A challenge from another contract version with different members is reported as a malformed shape, a shape failure does not say where the members diverge, and a bad number or identifier is not reliably named the way a bad text member is. Parsing should report a wrong or unreadable version as a version problem, say which member position broke the shape, and name the offending number or identifier. Accepted challenges and the exception type must stay as they are.

Parse pulls the root element out of the document and calls RequireExactRoot straight away. Only after that does it read contractVersion and compare it with CurrentContractVersion. So the version check runs only on input that already has exactly the member names of this version, in exactly this order. That is the one situation in which a version mismatch is least likely, because a new contract version normally exists in order to change the members.

The result is a check that exists but rarely gets to speak. If a newer server sends a challenge with version 4 and one extra member, the reader is told that the shape is invalid. Someone looking into that goes hunting for a serialization fault, when the real answer is that the two sides speak different versions. The refusal is right and its explanation is wrong.

The same stretch has a second weakness of the same kind. RequiredString refuses a bad value with a message that quotes the member name. The two numeric members skip any such helper and call GetInt32 and GetInt64 directly. Those throw InvalidOperationException for a value that is not a number and FormatException for one that does not fit, and neither knows which member was being read.

The shape check itself is also mute. It feeds all the names into SequenceEqual and gets back one boolean, so the message can only say that the shape is invalid. With fifteen expected members, that leaves the reader to compare two lists by eye, although the code knows the exact place of the first difference at the moment it finds it.

I move the version question in front of the shape question. The new RequireContractVersion looks only at contractVersion and refuses with the existing version text when the value is not a number, does not fit an int, or differs from CurrentContractVersion. When the root is not an object, or has no such member, it returns without judging, because there is no version to talk about. RequireExactRoot runs next and refuses both of those cases, so nothing gets through by lacking a version.

The obvious alternative is to keep the order and mention the version inside the shape message. I decide against that because it mixes two causes and makes every shape failure look like a possible version failure. Reading one member before the shape is known is harmless here: TryGetProperty does not throw for a missing name on an object, and the object test comes before it.

For the shape I replace the single comparison with a walk over the members next to the names array. The first difference yields the position, counted from one, and the name that belongs there. I deliberately phrase it as what must stand at that position and not as a missing member, since a repeated, reordered or inserted member also shows up as a difference at that point. The message quotes only names from our own array and never echoes a name taken from the input.

Take the input {"contractVersion":4}. Under the present lines the name sequence has one entry, SequenceEqual returns false, and the text is "The operation-admission key challenge shape is invalid." Under the new lines RequireContractVersion reads 4, compares it with 3, and the text becomes "The operation-admission key challenge version is invalid." For an empty object the version step returns quietly, the walk ends at position zero, and the shape message goes on to say that member 1 must be 'bridgeTokenId'.

Now take a challenge in which everything is right except that businessId is the text "7". The shape passes today, and then GetInt32 throws InvalidOperationException about the kind of the element, with no mention of businessId. With RequiredInt32 the kind is tested first, and the refusal reads "The 'businessId' member is invalid." A keyGeneration of 1.5 goes the same way through RequiredInt64: it is a number, TryGetInt64 returns false, and the member is named.

A duplicated member needs care, because the old comment promises that it fails. If businessId appears twice in a row, the second one stands at position three, where challengeId belongs, so the walk refuses there. A repeated contractVersion holding 4 and then 3 satisfies the version step, since TryGetProperty returns the last match, and is refused by the walk afterwards. A member after signature is caught by the count test before the array could be read out of range.

Identifiers get the same treatment. RequiredGuid relies on a guard and then on Guid.ParseExact; the guard probably throws an ArgumentException, which I still have to check, and ParseExact throws FormatException. I catch those two, name the member, and keep the caught exception as the inner one. If the guard already throws InvalidDataException, it passes through untouched, which is also fine. RequiredString stays outside the try because its own refusal already carries the name.

Callers should notice nothing but the text. The bootstrapper and the proof request both hand raw bytes to Parse, and for an accepted challenge the values come out of the same members with the same types. Refusals in these places surface as InvalidDataException. One small difference is that a bad number no longer carries a library exception inside it; I accept that, because the member name says more than the library text did. Anyone who compares the full shape message would see the longer text, though its opening words stay the same.

The comment at the top of the file describes the order of the checks in Parse, and that order changes, so the sentence has to follow. The comment above the shape check also has to say that it runs before any other member is read, as the version is now an exception. No written JSON, member name or hash input is involved, so the stored and transmitted form is left alone.

A test should pin the version message for a version 4 object with foreign members, for version 4 with this version's members, and for a version given as text. It should pin the position and name for a missing first member, a missing last member, a swapped pair and a repeated member, and the separate text for a sixteenth member. It should check that a non-object root still gets the plain shape message, that a bad businessId, keyGeneration and requestId are each named, and that a freshly issued challenge still parses to the same values.

@@ -3,7 +3,8 @@
  * JSON form. Issue builds the signed fields and validates them. It then hashes the payload form,
  * which leaves out the hash and signature, and signs that hash with a private P-256 key. The
  * private constructor validates the fields again and recomputes the hash, so any instance's stored
- * hash matches its fields. Parse checks the size, the exact ordered member names and the version.
+ * hash matches its fields. Parse checks the size, the version and the exact ordered member names,
+ * in that order, so another contract version is reported as such and not as a malformed shape.
  * It then builds an instance and re-serializes it, accepting only byte-identical input.
  * ParseAndVerify adds the signature check, and temporary byte buffers are zeroed after use.
  */
@@ -191,21 +192,20 @@
         {
             using var document = JsonDocument.Parse(inputBytes);
             var root = document.RootElement;
-            // Shape is checked before any member is read, so missing, extra, reordered or repeated
-            // members are refused up front.
+            // The version is judged first, because another contract version may well have other
+            // members and would otherwise be reported as a malformed shape.
+            RequireContractVersion(root);
+            // Shape is checked before any other member is read, so missing, extra, reordered or
+            // repeated members are refused up front.
             RequireExactRoot(root);
-            if (root.GetProperty("contractVersion").GetInt32() != CurrentContractVersion)
-            {
-                throw new InvalidDataException("The operation-admission key challenge version is invalid.");
-            }
 
             var values = new HybridEdgeOperationAdmissionKeyRegistrationChallengeV3(
                 new ChallengeCore(
-                    root.GetProperty("businessId").GetInt32(),
+                    RequiredInt32(root, "businessId"),
                     RequiredString(root, "nodeId"),
                     RequiredGuid(root, "cloudBridgeDeviceId"),
                     RequiredGuid(root, "bridgeTokenId"),
-                    root.GetProperty("keyGeneration").GetInt64(),
+                    RequiredInt64(root, "keyGeneration"),
                     RequiredGuid(root, "requestId"),
                     RequiredGuid(root, "challengeId"),
                     RequiredString(root, "challengeNonce"),
@@ -379,6 +379,26 @@
         return bytes;
     }
 
+    private static void RequireContractVersion(JsonElement root)
+    {
+        // Without an object or without the member there is no version to judge; RequireExactRoot
+        // runs next and refuses both cases as a shape problem.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("contractVersion", out var version))
+        {
+            return;
+        }
+
+        // A version that is not a whole number in range is as unusable as a different one, so all
+        // three cases share one message.
+        if (version.ValueKind != JsonValueKind.Number ||
+            !version.TryGetInt32(out var number) ||
+            number != CurrentContractVersion)
+        {
+            throw new InvalidDataException("The operation-admission key challenge version is invalid.");
+        }
+    }
+
     private static void RequireExactRoot(JsonElement root)
     {
         // Lists all 15 wire members in writer order, including challengePayloadSha256 and
@@ -401,15 +421,60 @@
             "serverSigningKeyId",
             "signature"
         };
-        // Comparing the full name sequence means a duplicated member adds an entry and fails,
-        // rather than being silently read once.
-        if (root.ValueKind != JsonValueKind.Object || !root
-                .EnumerateObject()
-                .Select(item => item.Name)
-                .SequenceEqual(names, StringComparer.Ordinal))
+        if (root.ValueKind != JsonValueKind.Object)
         {
             throw new InvalidDataException("The operation-admission key challenge shape is invalid.");
         }
+
+        // Walking the full name sequence means a duplicated member takes the place of the next
+        // expected one and fails, rather than being silently read once.
+        var position = 0;
+        foreach (var member in root.EnumerateObject())
+        {
+            if (position == names.Length)
+            {
+                throw InvalidShape($"only {names.Length} members are allowed.");
+            }
+            if (!string.Equals(member.Name, names[position], StringComparison.Ordinal))
+            {
+                throw InvalidShape($"member {position + 1} must be '{names[position]}'.");
+            }
+            position++;
+        }
+
+        // The input ended early, so the next expected member is the first one missing.
+        if (position < names.Length)
+        {
+            throw InvalidShape($"member {position + 1} must be '{names[position]}'.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the shape error; the detail quotes only expected names, never a name from the input.
+    /// </summary>
+    private static InvalidDataException InvalidShape(string detail)
+    {
+        return new InvalidDataException(
+            $"The operation-admission key challenge shape is invalid: {detail}");
+    }
+
+    private static int RequiredInt32(JsonElement root, string name)
+    {
+        // TryGetInt32 throws for any kind other than Number, so the kind is checked first; a
+        // fraction or a value out of range then makes it return false.
+        var member = root.GetProperty(name);
+        return member.ValueKind == JsonValueKind.Number && member.TryGetInt32(out var value)
+            ? value
+            : throw new InvalidDataException($"The '{name}' member is invalid.");
+    }
+
+    private static long RequiredInt64(JsonElement root, string name)
+    {
+        // Same order of checks as RequiredInt32, for the wider range.
+        var member = root.GetProperty(name);
+        return member.ValueKind == JsonValueKind.Number && member.TryGetInt64(out var value)
+            ? value
+            : throw new InvalidDataException($"The '{name}' member is invalid.");
     }
 
     private static string RequiredString(JsonElement root, string name)
@@ -427,8 +492,16 @@
         // The text is checked as a canonical UUID before the exact "D" parse; the later byte
         // comparison in Parse still rejects any spelling the writer would not reproduce.
         var text = RequiredString(root, name);
-        HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(text, name);
-        return Guid.ParseExact(text, "D");
+        try
+        {
+            HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(text, name);
+            return Guid.ParseExact(text, "D");
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        {
+            // The member is named as for the other kinds; the cause stays as inner exception.
+            throw new InvalidDataException($"The '{name}' member is invalid.", exception);
+        }
     }
 
     private static DateTimeOffset RequiredTimestamp(JsonElement root, string name)
